Updating an entity from a string dictionary treats date attributes as ordinary text: whatever string the caller supplies is quoted and sent to the update procedure untouched, so its meaning depends on how the server reads it. The same attribute updated from a DataRow is parsed and sent in ISO form. Dictionary updates should handle dates exactly as DataRow updates do, including sending null when the text, an empty string for instance, is not a readable date. Numbers and plain text must come out as they do today for both kinds of row.

The class builds its text from two kinds of source, a DataRow or a dictionary of strings, and each has its own code for turning a value into an argument. The DataRow side distinguishes three cases: numeric attributes, attributes whose DataTypeID is Date, and everything else. The dictionary side distinguishes only two, numeric and everything else. A date held in a dictionary therefore falls into the last branch, where the string is wrapped in single quotes with any inner quote doubled.

That matters because the quoted string is then interpreted on the other side of the connection. A caller who supplies 05/04/2013 leaves it to the server's language and date settings whether this is April or May, while the application may well have its own idea. The DataRow side avoids this by parsing the text first and writing the result through GetISODateTimeString, whose name promises a fixed form. The dictionary is the source that most needs this, since its values are always strings typed or assembled somewhere else.

Take a dictionary value of 5 Apr 2013 for a Date attribute. The present lines produce the literal '5 Apr 2013', exactly as given. With the change the text is parsed to the fifth of April 2013 and the literal becomes whatever GetISODateTimeString returns for that moment, inside single quotes. That is what the DataRow branch already produces for the same text, so the two sources agree on one attribute instead of sending two different spellings of the same day.

The empty string is the other telling input. Today a Date attribute with an empty value yields '' as its argument, and SQL Server, if that is the target, commonly turns an empty string into a default date in 1900 rather than into an absent one. Since DateTime.TryParse refuses an empty string, the new result is null. A cleared date field is a likely reason for an empty value, so null is also the more sensible thing to store.

The smallest remedy would be to copy the date branch from the DataRow side into the dictionary side. I prefer not to, because the gap exists precisely since these rules are written out twice and one copy lacks a case. A third branch in the second copy would close today's hole and leave the arrangement that allowed it. One private method that takes the attribute and the string, and returns the finished literal, gives both builders the same three cases by construction.

The two builders differ in where the equals sign goes. The DataRow branches append texts such as =null, whereas the dictionary branches append a bare null. The shared method therefore returns only the literal, and the DataRow side puts the sign in front with one Format call while the dictionary side appends the literal directly. The value is passed as an argument to Format and never as the format string, so braces inside a text value are harmless.

Numbers must not move at all. Both present branches parse with Decimal.TryParse under the current culture and write the decimal in the invariant culture, falling back to null when parsing fails. The shared method does the same, so 2.5 read under an English culture stays 2.5 and a word such as abc still becomes null. An existing test looks for @customer_id=2.5 in the statement for an order, and that expectation has to hold without being touched.

Plain text also keeps its form. A value of O'Brien gives 'O''Brien' on both sides now, and the final return of the shared method uses the same Replace and the same surrounding quotes. The order of the checks stays as the DataRow side has it, numeric first, then Date, then the rest. An attribute that is neither numeric nor of the Date type thus never reaches the date parser, even if its content happens to look like a date.

There is a cost in sending null for a date that cannot be read. Today a misspelt date in a dictionary travels to the server, which may reject it loudly; afterwards it quietly becomes null, and the procedure may then clear the column. I accept this because it is already the rule for DataRow dates and for unreadable numbers from either source. A separate, stricter rule for dictionary dates alone would bring back the very inconsistency I want to remove.

Culture deserves a remark too. DateTime.TryParse without a provider uses the current culture, so 05/04/2013 means May under US English and April under British English. That is the same reading the DataRow side uses, and it moves the decision from the server's settings to the application's. A string carrying a UTC marker or an offset is converted to local time by that overload, so callers who pass such strings should know that the clock time can change.

The comments need to follow the code. The summary above the DataRow builder currently states the formatting rules, and these belong with the shared method once it owns them, so the summary there shrinks to a pointer. The dictionary builder gets a matching summary, and the opening comment gains a sentence saying that both kinds of row follow the same rules. The note about the decimal separator moves along with the number formatting it explains.

Tests should build the same entity from a DataRow and from a dictionary with an identical date string and require identical argument text for that attribute. Further dictionary cases should cover an empty date and an unreadable one, both expecting null. I would also pin a text attribute whose value looks like a date, which must stay quoted as given, and a fractional number under a culture with a decimal comma. The base class probably chooses between the two builders by constructor, so no calling code should need altering.

@@ -3,7 +3,8 @@
  * name, then one "@name=value" argument per attribute. The record comes from a DataRow or from a
  * string dictionary held in the inherited _row. The procedure name comes from the "update_command"
  * extended property. The text starts directly with that name. Every attribute is sent, and any
- * missing or null value becomes null. No output parameters are recorded.
+ * missing or null value becomes null. Numbers, dates and text are written by the same rules for
+ * both kinds of record. No output parameters are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
         public UpdateStatementExpression(Entity entity, Dictionary<string, string> row) : base(entity, row) { }
 
         /// <summary>
-        /// Numbers are written in the invariant culture and dates through GetISODateTimeString.
-        /// Text is quoted with single quotes doubled. Values that do not parse become null.
+        /// Takes the values from the DataRow and writes them through FormatArgumentValue.
         /// </summary>
         protected override string BuildStatementWithDataRow()
         {
@@ -43,40 +43,7 @@
 
                     string value = row[attribute.AttributeName].ToString();
 
-                    if (attribute.DataType.IsNumeric)
-                    {
-
-                        decimal outDec;
-                        if (Decimal.TryParse(value, out outDec))
-                        {
-                            // The invariant format provider makes the decimal separator a dot
-                            // whatever the current culture.
-                            param += string.Format(CultureInfo.InvariantCulture, "={0}", outDec);
-                        }
-                        else
-                        {
-                            param += "=null";
-                        }
-
-                    }
-                    else if (attribute.DataType.DataTypeID == GalveVo.Framework.ContractModel.Metadata.DataTypeEnum.Date)
-                    {
-
-                        DateTime outDate;
-                        if (DateTime.TryParse(value, out outDate))
-                        {
-                            param += string.Format("='{0}'", outDate.GetISODateTimeString());
-                        }
-                        else
-                        {
-                            param += "=null";
-                        }
-
-                    }
-                    else
-                    {
-                        param += string.Format("='{0}'", value.Replace("'", "''"));
-                    }
+                    param += string.Format("={0}", FormatArgumentValue(attribute, value));
                 }
                 else
                 {
@@ -96,6 +63,9 @@
 
         }
 
+        /// <summary>
+        /// Takes the values from the dictionary and writes them through FormatArgumentValue.
+        /// </summary>
         protected override string BuildStatementWithDictionary()
         {
 
@@ -122,26 +92,7 @@
 
                         string value = dictionary[attribute.AttributeName].ToString();
 
-                        if (attribute.DataType.IsNumeric)
-                        {
-
-                            decimal outDec;
-                            if (Decimal.TryParse(value, out outDec))
-                            {
-                                param += string.Format(CultureInfo.InvariantCulture, "{0}", outDec);
-                            }
-                            else
-                            {
-                                // A numeric value that does not parse is sent as null instead of
-                                // failing.
-                                param += "null";
-                            }
-
-                        }
-                        else
-                        {
-                            param += string.Format("'{0}'", value.Replace("'", "''"));
-                        }
+                        param += FormatArgumentValue(attribute, value);
 
                     }
                 }
@@ -163,6 +114,31 @@
 
         }
 
+        /// <summary>
+        /// Numbers are written in the invariant culture and dates through GetISODateTimeString.
+        /// Text is quoted with single quotes doubled. Numbers and dates that do not parse become null.
+        /// </summary>
+        private static string FormatArgumentValue(Attribute attribute, string value)
+        {
+
+            if (attribute.DataType.IsNumeric)
+            {
+                // The invariant format provider makes the decimal separator a dot
+                // whatever the current culture.
+                decimal outDec;
+                return Decimal.TryParse(value, out outDec) ? string.Format(CultureInfo.InvariantCulture, "{0}", outDec) : "null";
+            }
+
+            if (attribute.DataType.DataTypeID == GalveVo.Framework.ContractModel.Metadata.DataTypeEnum.Date)
+            {
+                DateTime outDate;
+                return DateTime.TryParse(value, out outDate) ? string.Format("'{0}'", outDate.GetISODateTimeString()) : "null";
+            }
+
+            return string.Format("'{0}'", value.Replace("'", "''"));
+
+        }
+
     }
 
 }
